Reading and writing VLAN port memberships depends on the first page's reply being exactly 17 bytes long. The second page's bytes are tacked onto that reply and found by fixed position, so a reply of another length shifts the ports in slots 32 and above, and a write can send shifted bytes back. The read and write sides also each carry their own copy of this layout. Membership handling should rest on one description of the layout and keep the two pages apart. Packets for normal replies must stay as they are; a reply too short for its membership bytes should fail with an argument error.

Membership is the one field here that spans both pages of a VLAN entry. The present code copies bytes 1 to 16 of the page 1 reply onto the end of the page 0 reply in Data, and then finds a port's byte at 9 + portIdx / 4. Slots 0 to 31 land on positions 9 to 16, and slot 32 lands on position 17, which is meant to be the first byte of page 1.

That last step only holds when the page 0 reply has exactly 17 bytes. The append goes wherever the reply happens to end, while the write side takes page 1 back from the fixed range 17 to 32 and then calls RemoveRange(17,16). Nothing in the membership branches ties those two facts together. The device probably does answer with 17 bytes, so this is a hidden assumption and not a failure I can claim happens every day.

The second weakness is duplication. The page 1 request, the copy loop and the nested loops that turn PortCount into slots appear once for reading and once for writing. The two copies have to agree, since a port read from one slot and written to another would quietly change the wrong membership. Anyone who adjusts the layout has to find both, and the comments that explain it sit mostly on the reading side.

I want one place that knows where membership bytes live and one place that knows which slot each port has. The first, ReadMembers, takes the page 0 reply, requests page 1 and returns a separate list of 24 bytes: eight from positions 9 to 16 of page 0, then sixteen from positions 1 to 16 of page 1. The byte for a slot is then simply portIdx / 4 in that list, and Data stays a pure page 0 reply.

The second, GetPortSlots, is the nested loop over PortCount moved out whole. Group ci still starts at ci * 16, so a PortCount of {8, 4} still gives slots 0 to 7 and 16 to 19. Both sides keep calling the result PortsRemapping and still index it by port number, so the loops over ports need no change in how they choose a slot.

I consider a smaller repair: trim or pad Data to 17 bytes before appending. It would line up the positions, but on a write the page 0 packet is built from the same list, so trimming would drop bytes the device sent and padding would invent some. I also consider a helper that returns the right page and position for each slot, but it pushes two lists and an extra result through every access. A single list of membership bytes keeps the arithmetic shorter than it is today.

Take an ordinary case first. With PortCount {8, 4}, the tenth port sits in slot 17. If byte 13 of the page 0 reply is 0x1B, the present code reads Data[13], shifts it right by 2 and masks with 3, which gives 2. In the new form index 17 / 4 is 4, and entry 4 of the list is that same byte 13, so the shift and mask give 2 again.

Now take PortCount {8, 4, 2}, whose third group starts at slot 32, and suppose page 0 comes back with 18 bytes, the last one 0x00, while page 1 starts with 0x03. Today slot 32 reads Data[17], the stray 0x00, and reports 0. With the separate list, entry 8 is the first page 1 byte, so the port reports 3. With a 17-byte reply both forms report 3, which is the behaviour I have to preserve.

The same 18-byte reply is worse on a write. Positions 17 to 32 then hold the stray byte and only the first fifteen page 1 bytes, so page 1 goes back shifted by one, even for ports whose value nobody touched. After RemoveRange, the sixteenth page 1 byte is left in Data and travels with page 0. In the new form page 1 is always sent from entries 8 to 23, and Data never contains anything that belongs to page 1.

Because Data no longer receives the modified bytes directly, the write needs one extra step: entries 0 to 7 go back into positions 9 to 16 before the page 0 write. Forgetting that would lose changes to every port below slot 32, so it is the part I want to get right. The order of traffic stays the same, with page 1 sent first and page 0 after it.

A short reply behaves differently, and I accept that on purpose. If page 0 has only 16 bytes, a read today takes the first page 1 byte for slots 28 to 31 and reports shifted values without complaint. GetRange(9, 8) raises an ArgumentException instead, before page 1 is even requested. A short page 1 reply already fails today through the list index, with ArgumentOutOfRangeException; GetRange makes that the broader ArgumentException, so a handler for only the narrower type would miss it.

The upper bound does not move for normal replies. A seventh group would start at slot 96, whose present position is 33, one past a combined list of 33 bytes. In the new list its index is 24, one past 24 entries, so it still fails the same way. A value outside two bits is still masked with 0x03, and the other three ports in the byte still keep their bits, because that arithmetic is unchanged and only works on a different list.

Callers need no attention. The VLAN configuration code binds five properties to this class with selectors 0 to 4, and only Memberships uses selector 1, the branch I am reworking. The constructor arguments keep their meaning, and both new helpers are private. The opening description of the file does have to change, since it says page 1 is appended at positions 17 to 32, and so do the comments next to the byte lookup and the page 1 write.

A test with a recording connection should pin this down. For 17-byte replies it should check that a membership write sends 0x5a, the index, 1 and sixteen bytes, followed by page 0, with one changed port below slot 32 and one above it. A second case should answer page 0 with 18 bytes and confirm that page 1 goes back unshifted when values are written as they were read. A third should give a 16-byte reply and expect the argument error with no write packet sent.

@@ -2,8 +2,9 @@
  * Reads and writes one field of the VLAN entry at index Idx, which the device holds in two pages:
  * page 0 has the flags, priority, ID and the first membership bytes, and page 1 has sixteen more
  * membership bytes. Each call reads page 0 with 0x5b, the index and 0. For membership, page 1 is
- * read with 0x5b, the index and 1, and its bytes are appended at positions 17 to 32, so the two
- * pages form one list. A write that changes membership sends page 1 back with 0x5a first, and each
+ * read with 0x5b, the index and 1, and the membership bytes of both pages are collected in a list
+ * of 24 bytes, separate from the page 0 reply.
+ * A write that changes membership sends page 1 back with 0x5a first, and each
  * write then sends page 0 back with 0x5a.
  */
 using System;
@@ -33,6 +34,41 @@
             Idx = idx;
             PortNames = pnames;
             PortCount = pc;
+        }
+
+        /// <summary>
+        /// Reads page 1 and returns the 24 membership bytes of the entry: positions 9 to 16 of the
+        /// page 0 reply, then positions 1 to 16 of the page 1 reply. The byte of a slot is at
+        /// slot / 4, whatever the length of the page 0 reply.
+        /// </summary>
+        private List<byte> ReadMembers(List<byte> Page0)
+        {
+            List<byte> Members = Page0.GetRange(9, 8);
+            List<byte> D2 = new List<byte>();
+            D2.Add(0x5b);
+            D2.Add((byte)(Idx & 0xff));
+            D2.Add(1);
+            Con.ExchangePacket(D2);
+            Members.AddRange(D2.GetRange(1, 16));
+            return Members;
+        }
+
+        /// <summary>
+        /// Returns the slot of each port, in the order of PortNames.
+        /// </summary>
+        private List<int> GetPortSlots()
+        {
+            List<int> Slots = new List<int>();
+            for (int ci = 0; ci < PortCount.Length; ci++)
+            {
+                for (int ii = 0; ii < PortCount[ci]; ii++)
+                {
+                    // With PortCount {8, 4} the slots are 0 to 7 and 16 to 19. PortNames
+                    // must not be longer than the number of slots.
+                    Slots.Add(ci * 16 + ii);
+                }
+            }
+            return Slots;
         }
 
         protected override object ReadObject()
@@ -49,36 +85,17 @@
                     // This flag is bit 0 of byte 1, and What 2 reads bit 1 of the same byte.
                     return ((Data[1] & 0x01) > 0);
                 case 1:
-                    List<byte> D2 = new List<byte>();
-                    D2.Add(0x5b);
-                    D2.Add((byte)(Idx & 0xff));
-                    D2.Add(1);
-                    Con.ExchangePacket(D2);
-                    for (int i = 0; i < 16; i++)
-                    {
-                        // Bytes 1 to 16 of the page 1 reply become positions 17 to 32, so
-                        // membership byte 9 + slot / 4 runs on into page 1 for slots 32 and above.
-                        Data.Add(D2[1 + i]);
-                    }
+                    List<byte> Members = ReadMembers(Data);
 
                     MultiEnums E = new MultiEnums(new Enum[PortNames.Length]);
-                    List<int> PortsRemapping = new List<int>();
-                    for(int ci = 0; ci < PortCount.Length; ci++)
-                    {
-                        for(int ii = 0; ii < PortCount[ci]; ii++)
-                        {
-                            // With PortCount {8, 4} the slots are 0 to 7 and 16 to 19. PortNames
-                            // must not be longer than the number of slots.
-                            PortsRemapping.Add(ci * 16 + ii);
-                        }
-                    }
+                    List<int> PortsRemapping = GetPortSlots();
                     for(int i = 0; i < E.Count; i++)
                     {
                         int portIdx = PortsRemapping[i];
                         E[i].Name = PortNames[i];
-                        // Each byte holds four ports at two bits each, so slot 17 gives byte 13,
-                        // bits 2 and 3.
-                        int value = Data[9 + portIdx / 4];
+                        // Each byte holds four ports at two bits each, so slot 17 gives entry 4 of
+                        // the membership bytes, bits 2 and 3.
+                        int value = Members[portIdx / 4];
                         int offset = (portIdx % 4) * 2;
                         value = (value >> offset) & 3;
                         E[i].Value = (Vlan6097Membership)value;
@@ -118,25 +135,10 @@
                     Data[1] = (byte)d;
                     break;
                 case 1:
-                    List<byte> D2 = new List<byte>();
-                    D2.Add(0x5b);
-                    D2.Add((byte)(Idx & 0xff));
-                    D2.Add(1);
-                    Con.ExchangePacket(D2);
-                    for (int i = 0; i < 16; i++)
-                    {
-                        Data.Add(D2[1 + i]);
-                    }
+                    List<byte> Members = ReadMembers(Data);
                     MultiEnums E = (MultiEnums)o;
                     
-                    List<int> PortsRemapping = new List<int>();
-                    for (int ci = 0; ci < PortCount.Length; ci++)
-                    {
-                        for (int ii = 0; ii < PortCount[ci]; ii++)
-                        {
-                            PortsRemapping.Add(ci * 16 + ii);
-                        }
-                    }
+                    List<int> PortsRemapping = GetPortSlots();
 
                     for(int i = 0; i < PortNames.Length; i++)
                     {
@@ -145,24 +147,24 @@
                         // Only the low two bits of each value are kept, and the other three ports
                         // in the byte keep their values.
                         n &= 0x03;
-                        int m = Data[9 + portIdx / 4];
+                        int m = Members[portIdx / 4];
                         int offset = (portIdx % 4) * 2;
                         m &= ~(0x03 << offset);
                         m |= (n << offset);
-                        Data[9 + portIdx / 4] = (byte)m;
+                        Members[portIdx / 4] = (byte)m;
                     }
-                    // Page 1 is sent from positions 17 to 32. Those bytes are then removed, so the
-                    // page 0 write that follows sends only page 0 bytes.
-                    D2.Clear();
+                    // Page 1 is sent from entries 8 to 23. Entries 0 to 7 go back into the page 0
+                    // bytes, which the page 0 write that follows sends.
+                    List<byte> D2 = new List<byte>();
                     D2.Add(0x5a);
                     D2.Add((byte)(Idx & 0xff));
                     D2.Add(1);
-                    for (int i = 0; i < 16; i++)
+                    D2.AddRange(Members.GetRange(8, 16));
+                    Con.ExchangePacket(D2);
+                    for (int i = 0; i < 8; i++)
                     {
-                        D2.Add(Data[17+i]);
+                        Data[9 + i] = Members[i];
                     }
-                    Con.ExchangePacket(D2);
-                    Data.RemoveRange(17,16);
                     break;
                 case 2:
                     b = (bool)o;
